Entering SOS takes two dialogs, but they give almost no protection against triggering a distress call by accident. The hard confirmation's red activate button can be clicked the moment it appears, so a quick double-click or repeated click can pass straight through both steps. Neither dialog reacts to Escape, and neither chooses where keyboard focus starts. The two dialogs also repeat the same window and button code. The final activation should stay unavailable for a few seconds, with a visible countdown. Escape should cancel, and focus should start on a safe control. Leaving SOS keeps its single immediate confirmation.

Today TryEnterSosAsync goes through two modal windows. ConfirmEnterSosAsync asks for an optional comment. ConfirmSosAsync, called with the "ConfirmAgain" texts, gives the hard confirmation. Only after both does it await StartEmergencyAsync. Both dialogs are 440 wide, size to their height, are centred on the owner, and end in a right-aligned row with Cancel first and a red (#DC2626) bold confirm button second. The confirm button's Click handler sets the result and closes the window immediately. Nothing delays it, and nothing decides where focus lands when the window opens.

That is the weakness. The whole point of the second dialog is to stop an accidental distress activation, yet it can be dismissed as fast as the first one. Both windows put the activate button in the same bottom-right corner of a box centred on the same owner. A user who clicks quickly in that area can confirm the soft step and then the hard step without reading either. An SOS that goes out by mistake is worse than an SOS that takes three extra seconds.

The keyboard is also neglected. There is no handler for Escape, so a keyboard user has to reach for the title bar or tab to Cancel. No control is focused on open, so where keyboard input goes first depends on the platform. For the comment dialog the natural start is the comment box. For the hard confirmation the safe start is Cancel, never the red button.

Both methods also build an identical window, identical Cancel and confirm buttons, and an identical button row. The only differences are the title, the confirm label, the content above the buttons, and the content panel's spacing: 10 for the comment dialog, none for the plain confirm. Adding a countdown, an Escape handler and initial focus to two copies would double every fix. So I am pulling the dialog into one private static helper, ShowSosDialogAsync. It takes the owner, title, confirm label, the content controls, the content spacing, an arming delay in seconds, and an optional control to focus first. It returns true only when the confirm button was clicked.

I considered making the red button IsDefault and Cancel IsCancel and letting Avalonia's built-in key handling do the rest. Making Enter trigger a distress activation goes against the whole change, so I reject IsDefault. For Escape I attach a KeyDown handler to the dialog with RoutingStrategies.Tunnel, the same pattern the constructor already uses for ComposeBox. That way the window sees Escape before a focused TextBox can consume it, and then closes without setting confirmed. Escape therefore behaves exactly like Cancel or the title bar: false from the helper, and null from ConfirmEnterSosAsync.

The arming delay works like this. When armSeconds is above zero, the confirm button starts with IsEnabled false and its content set to the label followed by the remaining seconds in parentheses. The label is built with string.Format under CurrentCulture, as the body text already is, so no new translation key is needed. A one-second DispatcherTimer decrements the count and updates the label while the count is above zero. When the count reaches zero, the timer stops and the button gets back its plain label and IsEnabled true. The timer starts in the dialog's Opened handler rather than at construction, so the countdown measures time the user can actually see the window. It also stops in Closed, so a cancelled dialog leaves no ticking timer that touches a dead button. A disabled Avalonia button raises no Click, so the existing confirmed = true handler needs no extra check.

For example, take the hard confirmation under the new code with a delay of 3 and the label from "Lists.Sos.ConfirmAgainActivate". It opens showing that label followed by " (3)", disabled. The first tick leaves 2 and shows " (2)", the second leaves 1 and shows " (1)", and the third reaches 0 and restores the plain label, enabled. The button is therefore clickable exactly three seconds after the window opens. Under the present code the same button is enabled and clickable at zero seconds. The leave confirmation and the soft comment dialog pass 0, so for them the new helper skips the timer entirely and the button is live at once, as it is today.

The delay goes only on the hard confirmation. TryEnterSosAsync passes a new SosArmSeconds constant of 3 through an added optional armSeconds parameter on ConfirmSosAsync, which defaults to 0. TryLeaveSosAsync keeps calling it with three arguments, so leaving the distress state still needs only one immediate confirmation. That matches its summary, "Soft confirm before dropping out". The soft comment step also stays immediate, because the delay belongs to the final, irreversible step.

ConfirmEnterSosAsync still builds its own comment TextBox and body TextBlock. The body still shows EmergencyDistress.BuildComment("") placed into the translated format. It hands them to the helper with spacing 10 and the comment box as initial focus. Previously result was set inside the click handler from commentBox.Text?.Trim() ?? "". Now the method reads the same expression after the dialog closes, but only when the helper returned true, and otherwise returns null. The text box cannot change between the click and the close, so the returned value is identical. A confirm with an empty box still gives "", and any kind of cancel still gives null.

ConfirmSosAsync keeps its owner lookup and still returns false with no owning Window. It wraps the body string in the same TextBlock with Wrap and UiFonts.Base, then awaits the helper with spacing 0 and no explicit focus. The helper falls back to focusing Cancel. Returned values are unchanged for every path that existed before: true on confirm, false on Cancel, window close or missing owner. Escape is a new way to get false.

Nothing outside this part of the class is affected. The only external entry points are TryEnterSosAsync and TryLeaveSosAsync, whose signatures and return values stay the same. The event wiring elsewhere awaits them as before. ConfirmSosAsync and ConfirmEnterSosAsync are private, and the new parameter is optional, so both existing call shapes compile unchanged. The helper is static because it needs nothing from the instance beyond the owner it is given, and App.Tr and ShellDialog are already called statically here.

The header comment describes the SOS flow as two modal dialogs before StartEmergencyAsync. I am extending it to mention the countdown on the second dialog and Escape cancelling. The comment inside TryEnterSosAsync about the second confirmation gets the same addition. The comment on the result variable disappears with the variable, and its meaning moves to the new return line.

Edge cases. If the owner window closes the dialog before the countdown finishes, Closed stops the timer. The user can still cancel at any moment during the countdown, because only the confirm button is disabled. Focus on Cancel means Space or Enter on a keyboard after opening the hard confirmation cancels rather than activates. The tunnel Escape handler marks the event handled, so the comment TextBox never sees that key.

A test should open the hard confirmation with a small arming value and check three things: the confirm button starts disabled with the counted label; it becomes enabled with the plain label after the ticks; and an Escape key on the dialog closes it with a false result. A second case should check that the leave confirmation's button is enabled immediately, and that ConfirmEnterSosAsync still returns "" for an empty confirmed box and null for Escape.

@@ -4,7 +4,10 @@
  * a 20-second timer drive refreshes, and each event is posted to the UI thread before it touches
  * any control. ApplyPresenceSelection copies the hub's state into the status box and the dot, and
  * pulses the dot while an emergency is active. Entering SOS takes two modal dialogs, first one for
- * an optional comment and then a second confirmation, before StartEmergencyAsync is called.
+ * an optional comment and then a second confirmation, before StartEmergencyAsync is called. The
+ * second confirmation keeps its activate button disabled behind a short countdown, so a quick
+ * double-click cannot pass both steps. Escape cancels every SOS dialog, and focus starts on a
+ * safe control rather than on the red button.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,10 @@
     private bool _loadingProfile;
     private bool _statusChangeBusy;
     private readonly DispatcherTimer _sosPulseTimer;
+    /// <summary>
+    /// Seconds the hard SOS confirmation keeps its activate button disabled after the dialog opens.
+    /// </summary>
+    private const int SosArmSeconds = 3;
     private bool _loadingCqcqcqRoute;
     private bool _loadingPrivateRoute;
     private bool _loadingPrivateAck;
@@ -176,12 +183,13 @@
         string? comment = await ConfirmEnterSosAsync();
         if (comment is null) return; // cancelled
 
-        // This second confirmation returns false on Cancel, on closing the window, or when there
-        // is no owner.
+        // This second confirmation returns false on Cancel, on Escape, on closing the window, or
+        // when there is no owner. Its activate button only becomes clickable after the countdown.
         if (!await ConfirmSosAsync(
                 App.Tr("Lists.Sos.ConfirmAgainTitle"),
                 App.Tr("Lists.Sos.ConfirmAgainBody"),
-                App.Tr("Lists.Sos.ConfirmAgainActivate")))
+                App.Tr("Lists.Sos.ConfirmAgainActivate"),
+                SosArmSeconds))
             return;
 
         try
@@ -227,17 +235,6 @@
         var owner = TopLevel.GetTopLevel(this) as Window;
         if (owner is null) return null;
 
-        // Stays null unless OK is clicked, so closing by Cancel or by the title bar returns null.
-        string? result = null;
-        var dialog = new Window
-        {
-            Title = App.Tr("Lists.Sos.ConfirmTitle"),
-            Width = 440,
-            SizeToContent = SizeToContent.Height,
-            CanResize = false,
-            WindowStartupLocation = WindowStartupLocation.CenterOwner
-        };
-        ShellDialog.LimitToWorkArea(dialog);
         var commentBox = new TextBox
         {
             Watermark = App.Tr("Lists.Sos.CommentWatermark")
@@ -253,22 +250,122 @@
             TextWrapping = TextWrapping.Wrap,
             FontSize = UiFonts.Base
         };
+        // Focus starts in the comment box, and this soft step has no countdown.
+        bool confirmed = await ShowSosDialogAsync(
+            owner,
+            App.Tr("Lists.Sos.ConfirmTitle"),
+            App.Tr("Lists.Sos.ConfirmActivate"),
+            new Control[] { body, commentBox },
+            contentSpacing: 10,
+            armSeconds: 0,
+            initialFocus: commentBox);
+        // Cancel, Escape and the title bar all give null. A null box text becomes "", so a confirm
+        // with an empty box still differs from a cancel.
+        return confirmed ? commentBox.Text?.Trim() ?? "" : null;
+    }
+
+    /// <summary>
+    /// Destructive action confirm. True only when the user confirms. When armSeconds is above zero,
+    /// the confirm button stays disabled for that many seconds after the dialog opens.
+    /// </summary>
+    private async Task<bool> ConfirmSosAsync(string title, string body, string confirmLabel, int armSeconds = 0)
+    {
+        var owner = TopLevel.GetTopLevel(this) as Window;
+        if (owner is null) return false;
+
+        var text = new TextBlock { Text = body, TextWrapping = TextWrapping.Wrap, FontSize = UiFonts.Base };
+        // Focus starts on Cancel, so a stray Enter or Space never activates anything.
+        return await ShowSosDialogAsync(
+            owner,
+            title,
+            confirmLabel,
+            new Control[] { text },
+            contentSpacing: 0,
+            armSeconds: armSeconds,
+            initialFocus: null);
+    }
+
+    /// <summary>
+    /// Builds and shows one modal SOS dialog with the given content above a Cancel button and a
+    /// red confirm button. Returns true only when the confirm button is clicked; Cancel, Escape and
+    /// closing the window all return false. When armSeconds is above zero the confirm button starts
+    /// disabled and counts down once per second from the moment the dialog opens. Focus starts on
+    /// initialFocus, or on Cancel when that is null.
+    /// </summary>
+    private static async Task<bool> ShowSosDialogAsync(
+        Window owner,
+        string title,
+        string confirmLabel,
+        IReadOnlyList<Control> content,
+        double contentSpacing,
+        int armSeconds,
+        Control? initialFocus)
+    {
+        // Stays false unless the confirm button is clicked.
+        bool confirmed = false;
+        var dialog = new Window
+        {
+            Title = title,
+            Width = 440,
+            SizeToContent = SizeToContent.Height,
+            CanResize = false,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner
+        };
+        ShellDialog.LimitToWorkArea(dialog);
         var cancel = new Button { Content = App.Tr("Lists.Sos.ConfirmCancel") };
         cancel.Click += (_, _) => dialog.Close();
         var ok = new Button
         {
-            Content = App.Tr("Lists.Sos.ConfirmActivate"),
+            Content = confirmLabel,
             Background = new SolidColorBrush(Color.Parse("#DC2626")),
             Foreground = new SolidColorBrush(Colors.White),
             FontWeight = FontWeight.Bold
         };
+        // A disabled button raises no Click, so this only runs once the countdown has finished.
         ok.Click += (_, _) =>
         {
-            // A null box text becomes "", so a confirm with an empty box still differs from a
-            // cancel.
-            result = commentBox.Text?.Trim() ?? "";
+            confirmed = true;
             dialog.Close();
         };
+
+        DispatcherTimer? armTimer = null;
+        if (armSeconds > 0)
+        {
+            int remaining = armSeconds;
+            ok.IsEnabled = false;
+            ok.Content = ArmingLabel(confirmLabel, remaining);
+            var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            timer.Tick += (_, _) =>
+            {
+                remaining--;
+                if (remaining > 0)
+                {
+                    ok.Content = ArmingLabel(confirmLabel, remaining);
+                    return;
+                }
+                timer.Stop();
+                ok.Content = confirmLabel;
+                ok.IsEnabled = true;
+            };
+            armTimer = timer;
+        }
+
+        // Tunnel routing lets the window see Escape before a focused TextBox can consume it.
+        dialog.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+        {
+            if (e.Key != Key.Escape) return;
+            e.Handled = true;
+            dialog.Close();
+        }, RoutingStrategies.Tunnel);
+        // The countdown starts only once the dialog is visible, and stops with the dialog so no
+        // tick touches a closed window.
+        dialog.Opened += (_, _) =>
+        {
+            armTimer?.Start();
+            (initialFocus ?? cancel).Focus();
+        };
+        dialog.Closed += (_, _) => armTimer?.Stop();
+
         var buttons = new StackPanel
         {
             Orientation = Avalonia.Layout.Orientation.Horizontal,
@@ -277,68 +374,27 @@
             Margin = new Thickness(0, 16, 0, 0),
             Children = { cancel, ok }
         };
-        dialog.Content = new StackPanel
+        var panel = new StackPanel
         {
             Margin = new Thickness(18),
-            Spacing = 10,
-            Children = { body, commentBox, buttons }
-        };
-        // Waits for the modal dialog to close, and only then reads result.
-        await dialog.ShowDialog(owner);
-        return result;
-    }
-
-    /// <summary>Destructive action confirm. True only when the user confirms.</summary>
-    private async Task<bool> ConfirmSosAsync(string title, string body, string confirmLabel)
-    {
-        var owner = TopLevel.GetTopLevel(this) as Window;
-        if (owner is null) return false;
-
-        // Stays false unless the confirm button is clicked.
-        bool confirmed = false;
-        var dialog = new Window
-        {
-            Title = title,
-            Width = 440,
-            SizeToContent = SizeToContent.Height,
-            CanResize = false,
-            WindowStartupLocation = WindowStartupLocation.CenterOwner
-        };
-        ShellDialog.LimitToWorkArea(dialog);
-        var cancel = new Button { Content = App.Tr("Lists.Sos.ConfirmCancel") };
-        cancel.Click += (_, _) => dialog.Close();
-        var ok = new Button
-        {
-            Content = confirmLabel,
-            Background = new SolidColorBrush(Color.Parse("#DC2626")),
-            Foreground = new SolidColorBrush(Colors.White),
-            FontWeight = FontWeight.Bold
-        };
-        ok.Click += (_, _) =>
-        {
-            confirmed = true;
-            dialog.Close();
-        };
-        var buttons = new StackPanel
-        {
-            Orientation = Avalonia.Layout.Orientation.Horizontal,
-            Spacing = 8,
-            HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right,
-            Margin = new Thickness(0, 16, 0, 0),
-            Children = { cancel, ok }
-        };
-        dialog.Content = new StackPanel
-        {
-            Margin = new Thickness(18),
-            Children =
-            {
-                new TextBlock { Text = body, TextWrapping = TextWrapping.Wrap, FontSize = UiFonts.Base },
-                buttons
-            }
-        };
+            Spacing = contentSpacing
+        };
+        foreach (var control in content)
+            panel.Children.Add(control);
+        panel.Children.Add(buttons);
+        dialog.Content = panel;
+        // Waits for the modal dialog to close, and only then reads confirmed.
         await dialog.ShowDialog(owner);
         return confirmed;
     }
+
+    /// <summary>Confirm label with the seconds left before it can be clicked, e.g. "Label (3)".</summary>
+    private static string ArmingLabel(string confirmLabel, int remaining)
+        => string.Format(
+            System.Globalization.CultureInfo.CurrentCulture,
+            "{0} ({1})",
+            confirmLabel,
+            remaining);
 
     /// <summary>
     /// Matching is exact and case-sensitive, so "ONLINE" and any unknown status get the default
